A device status search condition can hold a string, a number or a date, but once it is built nothing on it says which of the three was meant. Code that receives one has to guess from leftover base values, and a number of 0 or a null string makes that guess unreliable. Let callers read from a condition which kind of value it was constructed with, and get that value directly. A condition built with no arguments should report no kind and no value. Existing constructors and the serialized form must stay as they are; a deserialized condition may report no kind.

The class keeps one search condition: a connector, a field, and a sign with a value. The value can be a string, a number or a date, and the three live side by side in members inherited from clsSearch. Each constructor with arguments writes one sign and one value and leaves the other two pairs at whatever the base gives them. That choice is known exactly once, when the overload is picked, and then it is dropped. Nothing the constructors store records it.

That makes a finished condition awkward to consume. KmGetDeviceStatusList takes an array of these objects, and ConditionHelper branches on that array type, so conditions clearly travel away from the place that built them. Whoever receives one and wants to show it, log it or translate it has to infer the operand by comparing three signs and three values with their defaults. I would rather have the object answer the question itself.

Guessing fails on ordinary inputs. Take a condition built with the number overload and numberValue 0. Under the present code _NumberValue becomes 0, which is probably also what the base holds when nobody sets it, so the value alone does not show that a number was intended. Under the new code the same call reports OperandKind as NUMBER and OperandValue as a boxed 0, while the connector, field, sign and value are stored exactly as before.

The second telling case is the string overload with a null stringValue. Today _StringValue is null, and a reader looking for the first non-null value would probably move on to the number or the date. With the new code OperandKind is STRING and OperandValue is null. A condition from the parameterless constructor also returns null from OperandValue, but its kind is NONE. So a null value alone is still ambiguous, and callers who care about that difference have to look at the kind first.

I considered deriving the kind on demand from the signs, which would need no extra state. It would depend on each sign enum having a reliable unselected member and on the base starting from it. That is plausible, given that the field enum has NOTSELECTED, but it still has to be checked, and it breaks as soon as someone sets a second sign on the same object. Recording the decision in the constructor that makes it is simpler and rests on no assumption about those enums.

The kind needs a type of its own. I nest enumOperandKind inside the class instead of placing it in the namespace, because other search classes probably exist beside this one and a namespace-wide name could collide or suggest that they support it too. The enum prefix and upper-case members follow enumDeviceStatusField.NOTSELECTED. NONE is explicitly 0, so an object whose constructor never ran still reads as having no kind, which matters for deserialization.

The class is marked [Serializable], so a new private field would normally become part of what a field-based formatter writes. I do not want a convenience property to alter saved or transmitted data, so the field carries [NonSerialized]. The price is that a condition restored by such a formatter comes back with NONE even though its operand is still there. I accept that and state it in the comment on the field. Persisting the kind would be a separate decision about the format, with consequences for anything that already reads it.

For the same reason both new properties are read-only. A public property with a setter would be picked up by an XML serializer and could appear in a request; a getter alone is not. It also prevents someone from declaring a kind that disagrees with how the object was constructed. The consequence is that a condition made with the parameterless constructor and filled in afterwards stays at NONE, and I say so in the enum's own description rather than pretending to track inherited assignments.

OperandValue returns object because the three kinds share no more useful type. It reads the inherited member at the time of the call instead of keeping a copy, so if the matching value is later changed through the base class, the property follows it. The kind does not move: a condition built as STRING stays STRING even if a number is assigned later. That is the meaning I want, namely the kind the condition was constructed with, and not a running guess about the last write. Anyone wanting another kind should build another condition.

I do not add a matching accessor for the sign. Once the kind is known, a caller knows which of the three signs applies, and the base class probably exposes them already. Boxing a sign into object would only force a cast back to one of three enum types, which gives little over reading the right one directly. The value is different, because display code can use it without caring about its static type.

Two comments need care. The one in the string constructor says that only the connector, field, string sign and string value are written there, which stops being true once the kind is recorded as well. The one in the date overload lists what it assigns and would become incomplete in the same way. I update both, and the header gains a sentence saying that the constructed kind is remembered but not serialized. The constructor signatures do not change, so every existing call compiles and stores the same operands.

A test should pin down the four constructors: NONE with a null value for the parameterless one, STRING with the given text, NUMBER with 0 so that the awkward default is covered, and DATE with the exact DateTime passed in. It should also include the null string, asserting STRING together with a null value. Finally, a serialization round trip is worth having, checking that SearchField survives while OperandKind reads NONE, so that nobody later drops the attribute without noticing that it changes the written form.

@@ -2,6 +2,8 @@
  * Holds one search condition over device status records: a connector, an enumDeviceStatusField
  * field, and a sign with a string, number or date value kept in clsSearch members. Each
  * constructor overload fills one operand kind and leaves the rest at their base values.
+ * The kind chosen that way is remembered for callers (OperandKind, OperandValue) but is not
+ * part of the serialized data.
  * Setting-time validation chains the base check, a required-field check and the local
  * CheckValueRange, which adds nothing.
  */
@@ -18,6 +20,28 @@
     public class clsDeviceStatusSearch : clsSearch
     {
         /// <summary>
+        /// 検索条件の作成時に指定された値の種類
+        /// </summary>
+        public enum enumOperandKind
+        {
+            /// <summary>種類なし(引数なしで作成した場合。後から値を設定しても変わりません)</summary>
+            NONE = 0,
+            /// <summary>文字列</summary>
+            STRING = 1,
+            /// <summary>数値</summary>
+            NUMBER = 2,
+            /// <summary>日時</summary>
+            DATE = 3
+        }
+
+        /// <summary>
+        /// Operand kind fixed by the constructor that ran. Kept out of the serialized data so that
+        /// its form does not change; a deserialized condition therefore reports NONE.
+        /// </summary>
+        [NonSerialized]
+        private enumOperandKind _OperandKind;
+
+        /// <summary>
         /// NOTSELECTED until a constructor or the setter chooses a field; CheckInputItemForSet
         /// fails in that state.
         /// </summary>
@@ -29,6 +53,7 @@
         public clsDeviceStatusSearch()
         {
             this._SearchField = enumDeviceStatusField.NOTSELECTED;
+            this._OperandKind = enumOperandKind.NONE;
         }
 
         /// <summary>
@@ -36,12 +61,13 @@
         /// </summary>
         public clsDeviceStatusSearch(enumConnector connector, enumDeviceStatusField searchField, enumStringSign stringSign, string stringValue)
         {
-            // The base constructor has already run; only the connector, field, string sign and
-            // string value are written here.
+            // The base constructor has already run; only the connector, field, string sign,
+            // string value and operand kind are written here.
             this._Connector = connector;
             this._SearchField = searchField;
             this._StringSign = stringSign;
             this._StringValue = stringValue;
+            this._OperandKind = enumOperandKind.STRING;
         }
 
         /// <summary>
@@ -53,6 +79,7 @@
             this._SearchField = searchField;
             this._NumberSign = numberSign;
             this._NumberValue = numberValue;
+            this._OperandKind = enumOperandKind.NUMBER;
         }
 
         /// <summary>
@@ -60,18 +87,47 @@
         /// </summary>
         public clsDeviceStatusSearch(enumConnector connector, enumDeviceStatusField searchField, enumDateSign dateSign, DateTime dateValue)
         {
-            // Date overload: assigns the date sign and DateTime value together with the connector
-            // and field.
+            // Date overload: assigns the date sign and DateTime value together with the connector,
+            // field and operand kind.
             this._Connector = connector;
             this._SearchField = searchField;
             this._DateSign = dateSign;
             this._DateValue = dateValue;
+            this._OperandKind = enumOperandKind.DATE;
         }
 
         /// <summary>
         /// Scriptで使用する項目を設定します。
         /// </summary>
         public enumDeviceStatusField SearchField { get { return _SearchField; } set { _SearchField = value; } }
+
+        /// <summary>
+        /// 検索条件の作成時に指定された値の種類を取得します。
+        /// </summary>
+        public enumOperandKind OperandKind { get { return _OperandKind; } }
+
+        /// <summary>
+        /// OperandKindに対応する値を取得します。種類がNONEの場合はnullを返します。
+        /// </summary>
+        public object OperandValue
+        {
+            get
+            {
+                // Reads the inherited member on each call, so a later change to the value shows.
+                // A STRING condition can also return null; OperandKind tells the two apart.
+                switch (this._OperandKind)
+                {
+                    case enumOperandKind.STRING:
+                        return this._StringValue;
+                    case enumOperandKind.NUMBER:
+                        return this._NumberValue;
+                    case enumOperandKind.DATE:
+                        return this._DateValue;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// 機器状態情報を生成するAPIに指定するパラメータクラスの入力値にエラーがないか確認を行います。
